The death-room screen gives no feedback when something goes wrong or when its flow moves from one step to the next. A missing upgrade menu, fader or stats prefab only shows up later as a bare exception. A menu with no fadeable children simply never appears. A second NextLevel call, or the delayed menu opening after NextLevel, quietly restarts fades. Nothing records how long the fade to black took or what inventory was wiped before the base scene loaded. I want clear console messages for these steps and misconfigurations, with the routine ones switchable from the inspector.

The controller runs a short, timed sequence. Awake finds or creates the player stats, Start schedules OpenUpGradeMenu through a string-based Invoke a quarter second later, and Update drives two independent fades. One is the menu alpha, keyed on OpenUpgradeMenu and AlphaUpTimer. The other is the camera fader, keyed on EndLevel. NextLevel flips the state, and once the fader's alpha passes .95 the stats are marked respawned, four inventory counts are zeroed and "TRIBase" loads. Every step is silent, and the failure cases are silent too or surface as a NullReferenceException far from the cause.

Several of those failures can be read straight from the lines. In Awake, if no PlayerStatsManager exists and PlayerStatsGOPrefab is unassigned, Instantiate gets a null argument and throws, and nothing says which field to fill. If the prefab exists but lacks the component, GetComponent returns null, and the first crash comes much later, in NextLevel or in the end-of-fade block. UpgradeMenu and CameraFader are inspector fields that OpenUpGradeMenu and Update dereference without checks. I want an explicit error at the point where the misconfiguration can first be seen. These are cases where the code is about to fail anyway, so an error log adds information without changing the outcome. I deliberately do not add early returns, because that would change behaviour rather than diagnose it.

OpenUpGradeMenu collects Images and Texts with GetComponentsInChildren, which skips inactive children. If the menu's children are disabled or are some other graphic type, both arrays are empty, every fade loop does nothing, and the menu is technically active but invisible. Logging the two counts, with a warning when both are zero, makes that case obvious.

There is also a real ordering hazard. Start uses Invoke with a 0.25 second delay. If NextLevel runs inside that window, it resets AlphaUpTimer to 0 and sets OpenUpgradeMenu false. Then OpenUpGradeMenu fires and sets OpenUpgradeMenu back to true, so Update runs the one-second fade-in again while EndLevel is already fading to black. I won't change that behaviour here, but a warning when OpenUpGradeMenu runs with EndLevel set makes it visible.

NextLevel has a similar quiet case. A second call, for example from a double-clicked button, calls UpdatePlayerStats again and resets AlphaUpTimer to 0, which restarts the three-second fade-out. EndLevel is already true at that point, so I can detect the repeat and warn. I leave the first call's start time untouched so the fade duration stays meaningful.

For routine progress I want one line per transition, never one per frame. Update reissues the fades every frame, so the transitions have to be caught on their edge. The fade-in's else branch runs every frame once the timer is past 3, because it keeps clamping to 5 and adding deltaTime. The fade-out's else branch behaves the same way once the timer passes 5. Testing AlphaUpTimer alone would log every frame in the fade-out case, since the value is always above 5 after the addition. So I use two private flags. MenuFadeInLogged is cleared when the menu opens. MenuFadeOutLogged is cleared in NextLevel.

If the inspector starts with OpenUpgradeMenu false, the fade-out branch runs from the first frame. I gate the fade-out message on EndLevel so it does not claim a fade-out finished before NextLevel was ever called.

Here is a concrete run at 60 frames a second. Today the fade-in branch reissues CrossFadeAlpha(1, 1f) until the timer exceeds 3, about frame 181, then clamps silently. With the change, that frame produces one "Upgrade menu fade-in finished." line and later frames produce nothing. After NextLevel the timer restarts at 0, and roughly 300 frames later the fade-out branch clamps once with a single "Upgrade menu fade-out finished." line.

For the camera fade, I record Time.time when NextLevel first runs. When the alpha crosses .95 I log the elapsed seconds. The existing comment puts that at roughly six seconds from a clear fader. The real figure depends on the fader's alpha at the moment NextLevel is called, because the fader was lerping toward clear until then. Seeing the actual number is useful when tuning that deltaTime / 2 rate.

At the end of the fade I log the values about to be cleared: OreAmount and the three boost counts. The comment there already explains that they are cleared after UpdatePlayerStats on purpose. Logging them before they are zeroed shows exactly what the player lost on death, which is the most likely question when debugging a respawn. I then log the scene name just before LoadScene.

To keep that name in one place I introduce a private constant holding "TRIBase" and pass it to LoadScene. The loaded scene is identical; only the literal moves.

The routine messages go through a small helper that prefixes "[DeathRoom] " and passes `this` as context, so clicking a message in the console selects the controller. A public LogTransitions flag, default true, lets the inspector silence those messages. Warnings and errors bypass the flag because they flag misconfiguration. Start's checks for UpgradeMenu and CameraFader run before the Invoke and also log a short note that the menu is scheduled. The comment about the Invoke string still holds, so I keep it and keep the string literal exactly as it is rather than swapping in another mechanism. I also considered logging inside the per-frame Lerp, but that would flood the console at 60 lines a second for no gain over the edge-triggered messages.

Nothing callers rely on changes. UpgradeMenu, CameraFader, PlayerStatsGOPrefab, EndLevel, OpenUpgradeMenu, OpenUpGradeMenu and NextLevel keep their names and signatures. The tests set UpgradeMenu, CameraFader and PlayerStatsGOPrefab, assert the menu becomes active and call NextLevel, and all of that still compiles and behaves the same. The test setup assigns every field the new error checks look at, so it should not hit an error log. That matters because the Unity test runner probably fails tests on unexpected error messages. The only warning paths it could reach are the empty-menu or late-open ones, and warnings do not fail tests.

A useful test would use LogAssert. It would call NextLevel twice and expect the repeat warning. It would also build a menu with no Image or Text children and expect the empty-menu warning. With LogTransitions set false, it would check that only warnings and errors appear. A last check would confirm that the fade-in completion message appears exactly once even after many further frames.

@@ -27,6 +27,16 @@
     public bool EndLevel;
     public bool OpenUpgradeMenu = true;
 
+    // Writes each step of the death-room flow to the console; warnings and errors are always
+    // written.
+    public bool LogTransitions = true;
+
+    private const string LogPrefix = "[DeathRoom] ";
+    private const string BaseSceneName = "TRIBase";
+    private bool MenuFadeInLogged;
+    private bool MenuFadeOutLogged;
+    private float EndLevelStartTime;
+
     private void Awake()
     {
         // Reuses any stats object already present and only instantiates the prefab when none is
@@ -35,16 +45,45 @@
 
         if(PlayerStats == null)
         {
+            if (PlayerStatsGOPrefab == null)
+            {
+                Debug.LogError(LogPrefix + "No PlayerStatsManager in the scene and PlayerStatsGOPrefab is not assigned.", this);
+            }
+
             PlayerStatsGO = Instantiate(PlayerStatsGOPrefab);
             PlayerStats = PlayerStatsGO.GetComponent<PlayerStatsManager>();
             PlayerStatsGO.name = "PlayerStatsGO - DDOL";
+
+            if (PlayerStats == null)
+            {
+                Debug.LogError(LogPrefix + "PlayerStatsGOPrefab has no PlayerStatsManager component.", this);
+            }
+            else
+            {
+                LogTransition("Created player stats from PlayerStatsGOPrefab.");
+            }
+        }
+        else
+        {
+            LogTransition("Reusing existing player stats on " + PlayerStats.gameObject.name + ".");
         }
     }
 
     private void Start()
     {
+        if (UpgradeMenu == null)
+        {
+            Debug.LogError(LogPrefix + "UpgradeMenu is not assigned; the upgrade menu cannot open.", this);
+        }
+
+        if (CameraFader == null)
+        {
+            Debug.LogError(LogPrefix + "CameraFader is not assigned; the screen cannot fade.", this);
+        }
+
         // The name string must match the method exactly, or Invoke silently calls nothing.
         Invoke("OpenUpGradeMenu", 0.25f);
+        LogTransition("Upgrade menu scheduled to open in 0.25 s.");
 
         EndLevel = false;
         Cursor.visible = true;
@@ -56,6 +95,20 @@
 
         UpgradeMenuImages = UpgradeMenu.GetComponentsInChildren<UnityEngine.UI.Image>();
         UpgradeMenuTexts = UpgradeMenu.GetComponentsInChildren<Text>();
+
+        LogTransition("Upgrade menu opened with " + UpgradeMenuImages.Length + " images and " + UpgradeMenuTexts.Length + " texts.");
+
+        if (UpgradeMenuImages.Length == 0 && UpgradeMenuTexts.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + "Upgrade menu has no active Image or Text children; nothing will fade in.", this);
+        }
+
+        if (EndLevel)
+        {
+            Debug.LogWarning(LogPrefix + "Upgrade menu opened after NextLevel; its fade-in now runs during the fade to black.", this);
+        }
+
+        MenuFadeInLogged = false;
 
         foreach (Image image in UpgradeMenuImages)
         {
@@ -95,6 +148,12 @@
             }
             else
             {
+                if (!MenuFadeInLogged)
+                {
+                    MenuFadeInLogged = true;
+                    LogTransition("Upgrade menu fade-in finished.");
+                }
+
                 AlphaUpTimer = 5;
             }
         }
@@ -119,6 +178,12 @@
             }
             else
             {
+                if (EndLevel && !MenuFadeOutLogged)
+                {
+                    MenuFadeOutLogged = true;
+                    LogTransition("Upgrade menu fade-out finished.");
+                }
+
                 AlphaUpTimer = 5;
             }
         }
@@ -134,8 +199,15 @@
             {
                 CameraFader.color = Color.black;
 
+                LogTransition("Fade to black finished after " + (Time.time - EndLevelStartTime).ToString("F2") + " s; marking player respawned.");
+
                 PlayerStats.Respawned = true;
                 PlayerStats.UpdatePlayerStats();
+
+                LogTransition("Clearing inventory: ore " + PlayerStats.OreAmount
+                    + ", shield boosts " + PlayerStats.CurrentShieldBoostsInInventory
+                    + ", fuel boosts " + PlayerStats.CurrentFuelBoostsInInventory
+                    + ", coolant boosts " + PlayerStats.CurrentCoolantBoostsInInventory + ".");
 
                 // These counts are cleared only after UpdatePlayerStats, so that call still sees
                 // the current amounts.
@@ -144,7 +216,8 @@
                 PlayerStats.CurrentFuelBoostsInInventory = 0;
                 PlayerStats.CurrentCoolantBoostsInInventory = 0;
 
-                SceneManager.LoadScene("TRIBase");
+                LogTransition("Loading " + BaseSceneName + ".");
+                SceneManager.LoadScene(BaseSceneName);
             }
         }
         else
@@ -156,9 +229,28 @@
 
     public void NextLevel()
     {
+        if (EndLevel)
+        {
+            Debug.LogWarning(LogPrefix + "NextLevel called again while the fade to black is already running; the menu fade-out restarts.", this);
+        }
+        else
+        {
+            EndLevelStartTime = Time.time;
+        }
+
+        LogTransition("NextLevel: saving player stats and fading to black.");
         PlayerStats.UpdatePlayerStats();
         AlphaUpTimer = 0;
         OpenUpgradeMenu = false;
+        MenuFadeOutLogged = false;
         EndLevel = true;
     }
+
+    private void LogTransition(string message)
+    {
+        if (LogTransitions)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
 }
